The spawn point container condition for tutorial quests finishes as soon as one chosen spawn point holds a suitable container. A step such as "put a filled bowl on all three places" cannot be expressed: the first bowl completes it. Designers should be able to choose, per condition, whether one spawn point is enough, every chosen one is needed, or at least a given number, with a number below one treated as one. "Every" must never pass when nothing is selected or when a listed tutorial ID has no spawn point in the scene. Conditions already set up must behave as they do now.

Today Check walks spawnpointsToCheck and, at the first spawn that is a Container and passes CheckContainer, raises the finished event and returns true. The list of tutorial IDs therefore only says where a container may be, never how many places have to be filled. A designer who lists three IDs gets "one of these three", and nothing in the inspector changes that. The cause is simply that the loop keeps no count: a single success is the whole answer.

I want the number of matching spawn points to be part of the condition. Three cases cover what a tutorial step plausibly asks for: any one, every one, and at least some number. I make that a small enum with a serialized field beside the other requirements, plus an integer that only the counting mode reads. A bare integer alone would nearly do, but "every" would then mean keeping a number in step with the length of the ID list by hand, and it would have no good value at all when no ID list narrows the selection.

Another route is to stack several conditions, one per spawn point. That might work for "every", depending on how quests combine conditions, which I would have to check, but it repeats the fluid, product, taste and thermal setup for each place and cannot say "any two of four" without listing combinations. Putting the rule in a subclass is worse too: CSQCShelterSpawnPointHasContainerWithSkewer overrides CheckContainer to change what counts as a suitable container, and it should gain the new modes as well. Keeping the counting in Check and leaving CheckContainer's signature and meaning alone gives it that for free.

Take IDs 1, 2 and 3, with a suitable container on 1 only. The present lines reach that container, invoke the event and return true. In the new any mode the required number is 1, so the count goes to 1 and the result is the same, at the same point in the walk. In the every mode the required number is 3, the count ends at 1, and Check returns false without raising the event. Once 2 and 3 are filled too, the third match brings the count to 3 and the event fires once in that call.

With the counting mode set to 2 and four spawn points, containers on the first and the fourth give two matches, so it passes on the fourth. If the first two are filled, it returns on the second and never looks at the rest, which keeps the early exit the loop has now. If the number is left at 0 or typed as a negative, I raise it to 1. Otherwise the first match would still be needed to pass, because the comparison sits inside the match branch, but the helper would return a number that says something else, and I prefer the rule to be explicit.

"Every" has two traps. The first is the empty selection: an empty ID array filters all spawn points out, and the comment in Apply already states that Check can never pass then. The loop body never runs on an empty cache, so it returns false, and I keep the required number at 1 or more so that the rule does not rest on the loop shape alone. The second trap is a listed ID that matches no spawn point. With IDs 1, 2 and 3 and only 1 and 2 present, the filtered cache has two entries, and two matches would look like "every" although the third place was never found.

For that second case I record in Apply, right after the filtering, whether any listed ID is absent from the cache, and Check refuses to pass in the every mode when so. The cost is that a mistyped ID blocks the step instead of letting it through early. I think that is the right way round, since a list holding nothing but a wrong ID already cannot pass today. It is computed after the if and guarded by the same null test, so applying again always refreshes it. Two spawn points that share an ID are both in the cache, so both have to be filled.

Compatibility rests on the defaults. The any mode is the zero value of the enum and also the field's initializer, so conditions saved without the field should load with it. No existing serialized name changes. The header comment says "any chosen spawn point" and "on the first match", which stops being true, so I reword it.

A test should pin the any mode to one match and one event, the every mode to failing at two of three and passing at three, the empty ID array and the absent ID to never passing in the every mode, and a count of 0 to behaving like 1. I would also run the counting mode through a subclass with its own CheckContainer, to confirm that the override decides what is counted.

@@ -1,9 +1,10 @@
 /*
- * Tutorial quest condition that passes when any chosen spawn point holds a container meeting the
- * configured ID, fluid, product, taste and thermal requirements. Apply caches the scene's spawn
+ * Tutorial quest condition that passes when enough of the chosen spawn points hold a container
+ * meeting the configured ID, fluid, product, taste and thermal requirements. The match mode sets how
+ * many are enough: any one, every one, or a configured number. Apply caches the scene's spawn
  * points, optionally narrowed by tutorial IDs. Check walks that cache and hands each container to
- * the virtual CheckContainer, which subclasses override to change the requirements. On the first
- * match, Check raises the quest-finished event before returning true.
+ * the virtual CheckContainer, which subclasses override to change the requirements. Once enough
+ * spawn points match, Check raises the quest-finished event before returning true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class CSQCShelterSpawnPointHasContainer : CSQuestCondition
     {
+        public enum SpawnPointMatchMode
+        {
+            AnySpawnPoint = 0,
+            EverySpawnPoint = 1,
+            AtLeastCount = 2
+        }
+
         [SerializeField] private float containerFluidQuantity;
         [SerializeField] protected int[] spawnpointUniqueTutorialIds;
         [SerializeField] private bool considerFluidQuantityInProductTastes;
@@ -26,6 +34,13 @@
 
         [SerializeField] protected CSShelterExtensions.ProductWithThermal[] productThermals;
         [SerializeField] protected CSShelterExtensions.ProductWithTaste[] productTastes;
+
+        [Tooltip("How many of the chosen spawn points must hold a matching container.")]
+        [SerializeField] private SpawnPointMatchMode matchMode = SpawnPointMatchMode.AnySpawnPoint;
+        [Tooltip("Used by AtLeastCount only. Values below 1 count as 1.")]
+        [SerializeField] private int requiredSpawnpointCount = 1;
+
+        private bool isListedSpawnpointMissing;
         
         protected List<SpawnPoint> spawnpointsToCheck = new List<SpawnPoint>();
 
@@ -39,6 +54,10 @@
             {
                 spawnpointsToCheck = spawnpointsToCheck.Where(spawnpointData => spawnpointUniqueTutorialIds.Contains(spawnpointData.UniqueTutorialId)).ToList();
             }
+
+            // The cache alone cannot show that a listed ID has no spawn point, so remember it here.
+            isListedSpawnpointMissing = spawnpointUniqueTutorialIds != null &&
+                spawnpointUniqueTutorialIds.Any(id => spawnpointsToCheck.All(spawnpointData => spawnpointData.UniqueTutorialId != id));
         }
 
         protected virtual bool CheckContainer(Container cont)
@@ -57,8 +76,29 @@
             return checkProductThermals;
         }
 
+        private int GetRequiredMatches()
+        {
+            switch (matchMode)
+            {
+                case SpawnPointMatchMode.EverySpawnPoint:
+                    // An empty selection must not count as complete.
+                    return Mathf.Max(1, spawnpointsToCheck.Count);
+                case SpawnPointMatchMode.AtLeastCount:
+                    return Mathf.Max(1, requiredSpawnpointCount);
+                default:
+                    return 1;
+            }
+        }
+
         public override bool Check()
         {
+            if (matchMode == SpawnPointMatchMode.EverySpawnPoint && isListedSpawnpointMissing)
+            {
+                return false;
+            }
+
+            int requiredMatches = GetRequiredMatches();
+            int matches = 0;
             foreach(var spData in spawnpointsToCheck)
             {
                 // Spawn points with nothing spawned, or holding something other than a Container,
@@ -67,8 +107,12 @@
                 {
                     if (spData.spawn is Container cont && CheckContainer(cont))
                     {
-                        InvokeOnAnyQuestFinished();
-                        return true;
+                        matches++;
+                        if (matches >= requiredMatches)
+                        {
+                            InvokeOnAnyQuestFinished();
+                            return true;
+                        }
                     }
                 }
             }
